Tien_ban computes a table charge only once, inside its constructor. To show the running charge of a table that is still open, a caller has to construct a new object every time, which parses the settings string again. Reusing the object is not possible either, because the duration-based mode overwrites gia1h with the rate it picked, so that first rate is lost.

Please add a public TinhLai(DateTime) that recomputes the charge for a new out time on the same object and gives exactly what a fresh object would give. Construction and its results must stay as they are.

Today the constructor does everything in one go. It splits the settings string, parses five mandatory and two optional integers, and folds mode 1 back to mode 0 when there is no block length. Then it runs a three-way switch that fills sophut, tienbanthuc and tienbandalamtrong. Nothing in the class can run that switch again. The only way to get a charge for another out time is to build a new Tien_ban, and that repeats the Regex.Split and the Int32.Parse calls. It would also repeat their exceptions for a malformed string, even though the string was already accepted once.

A running total for an open table is the natural use of this class. The in time and the settings stay fixed while the out time moves forward. So I want the calculation as a method that reads only fields. The constructor calls it once, and a public entry point calls it again after setting a new dateout.

One thing stops me from simply moving the switch into a method. Mode 2 treats the settings fields as a rate table. It starts from gia1h, replaces it with donvilamtron, thoigiantre, tienmoban or thoigian1goi as sogio passes 1, 2, 3 and 4, and then assigns gia1h = thanhtien. After one run, gia1h no longer holds the first rate. A second run would use whatever rate the first run picked as its "up to one hour" rate.

Here is an example. Take the settings "20000;30000;0;40000;50000;60000;2", so the rates are 20000, 30000, 40000, 50000 and 60000 and the mode is 2. In at 10:00, out at 11:30 gives sophut 90 and sogio 1.5, so thanhtien is 30000, gia1h becomes 30000, and the charge is 90 * 30000 / 60 = 45000. If a second run for an out time of 10:40 started from gia1h, it would bill 40 * 30000 / 60 = 20000. A fresh object gives 40 * 20000 / 60 = 13333 in integer maths. So the parsed first field has to be kept separately.

I keep it in a private field, giagoc, set right after parsing and after the mode fallback. Mode 2 reads its first rate from giagoc instead of gia1h. I could have stopped mode 2 from writing gia1h at all, but gia1h is public, and after construction in mode 2 it reports the chosen rate. Some screen probably shows that value as the rate applied, so I keep the assignment. The calculation method also restores gia1h from giagoc before it starts. That way modes 0 and 1, which read gia1h directly, see the parsed rate on every run, and gia1h after any run reads the same as on a fresh object.

That restore has one consequence I accept on purpose. A caller who writes gia1h by hand and then calls TinhLai will see the value put back. TinhLai is defined as "what a new object with the same string and times would give", and a new object would also have the parsed rate. This is a new method, so no existing behaviour changes.

The new method clears the results first, setting sophut, tienbanthuc and tienbandalamtrong to 0, before the switch runs. On the present paths this is defensive rather than essential. Modes 0 and 1 write all three every time. Mode 2 writes sophut and tienbandalamtrong but never tienbanthuc, so it stays 0 on every run. An unknown mode writes nothing, so all three stay 0 on every run. Clearing still makes the rule "a mode that does not set a field leaves it at 0" true on every run, not just on the first one. It also keeps the file header's statement that any other mode leaves them at 0 accurate for TinhLai.

The truncation of seconds appears three times now, plus a fourth time for sogio in mode 2, and each copy builds the same pair of DateTime values. Since the calculation will now run more than once and read fields instead of constructor parameters, I move it into one private helper that returns the TimeSpan. I return the span rather than a minute count on purpose. Mode 2 needs TotalHours for its strict thresholds. Getting hours from sophut / 60.0 could differ in the last bit from TimeSpan.TotalHours at exactly 60, 120, 180 or 240 minutes, and that would move a boundary. Taking both TotalMinutes and TotalHours from the same span gives exactly the values the present lines compute.

After the constructor closes, the switch runs inside a method with no parameters. The names datein and dateout there now refer to the fields instead of the shadowing constructor parameters. At construction the fields were just assigned from those parameters, so the first run sees identical values. TinhLai only replaces this.dateout, and datein stays as given.

The constructor keeps its signature, its parsing, its exceptions for short or non-numeric strings, and the mode 1 fallback, in the same order. After the fallback it records giagoc and calls the calculation. The closing brace that used to end the constructor now ends the calculation method, so the switch body keeps its indentation. Within the cases, only the minute computation and mode 2's first rate change. The rounding, the thoigiantre and tienmoban rules of mode 0, and the block counting of mode 1 stay untouched.

TinhLai returns tienbandalamtrong for convenience, because that is the figure a running display needs. The fields are updated as well, so a caller can also read sophut or gia1h afterwards. An out time earlier than datein is handled the same way construction handles it today: sophut goes negative and the modes do what they already do with it. I am not changing that here, because this task is about recalculation and not about validating times.

Comments need to follow the code. The file header says the work is done "all inside the constructor", which will no longer be true, so I reword it to describe the one-time parse and the recomputation. The mode 0 comment about dropped seconds now points at the helper. The mode 2 comment names the first field as giagoc and explains that gia1h reports the chosen rate and is restored on each run.

A test should build an object for one out time, call TinhLai with a second out time, and compare every public field with a new Tien_ban built from the same string and times. This should cover all three modes and an unknown mode. For mode 2 it should cross thresholds in both directions, with the 11:30 then 10:40 pair above giving 45000 and then 13333, and a case at exactly 120 minutes that must still use donvilamtron. For mode 0 it should cross thoigiantre, so the charge drops from at least tienmoban to 0, and go back again. For mode 1 it should check that a 130-minute stay with thoigian1goi 60 still adds the third block only when tienmoban is 10 or less.

@@ -1,6 +1,7 @@
 /*
- * Works out a charge from a semicolon-separated settings string and an in/out time pair, all
- * inside the constructor. The string is parsed into the numeric fields, then theloaitinhtien picks
+ * Works out a charge from a semicolon-separated settings string and an in/out time pair. The
+ * constructor parses the string into the numeric fields once and computes the charge, and
+ * TinhLai computes it again for another out time without parsing. theloaitinhtien picks
  * one of three calculations: per-minute with rounding, threshold and minimum (0), whole blocks of
  * thoigian1goi minutes (1), or one rate chosen by duration (2). Each sets sophut and
  * tienbandalamtrong; any other value leaves them at 0.
@@ -26,6 +27,10 @@
         public int theloaitinhtien = 0;
         public int sophut;
 
+        // The first settings field as parsed. Mode 2 overwrites gia1h with the rate it picks, so
+        // every calculation starts again from this value.
+        private int giagoc;
+
         public Tien_ban(string chuoi, DateTime datein, DateTime dateout)
         {
             this.chuoi = chuoi;
@@ -51,14 +56,46 @@
             // zero thoigian1goi.
             if (theloaitinhtien == 1 && thoigian1goi == 0) theloaitinhtien = 0;
 
+            giagoc = gia1h;
+            Tinh();
+        }
+
+        // Computes the charge again for a new out time, keeping datein and the parsed settings,
+        // so the running charge of an open table can be shown without parsing chuoi again. The
+        // fields end up as a new Tien_ban with the same chuoi, datein and dateout would have them.
+        // Returns the new tienbandalamtrong.
+        public int TinhLai(DateTime dateout)
+        {
+            this.dateout = dateout;
+            Tinh();
+            return tienbandalamtrong;
+        }
+
+        // Time between datein and dateout with the seconds dropped from both, so 10:05:59 to
+        // 11:20:01 counts as 75 minutes.
+        private TimeSpan TinhThoiGian()
+        {
+            return new DateTime(dateout.Year, dateout.Month, dateout.Day, dateout.Hour, dateout.Minute, 0) - new DateTime(datein.Year, datein.Month, datein.Day, datein.Hour, datein.Minute, 0);
+        }
+
+        // Fills sophut, tienbanthuc and tienbandalamtrong from the current fields. Results of an
+        // earlier run are cleared first, so a mode that sets fewer fields leaves the others at 0
+        // just as on the first run, and gia1h is put back to the parsed first field.
+        private void Tinh()
+        {
+            sophut = 0;
+            tienbanthuc = 0;
+            tienbandalamtrong = 0;
+            gia1h = giagoc;
+
             switch (theloaitinhtien)
             {
-                // Seconds are dropped from both times before subtracting, so 10:05:59 to 11:20:01
-                // counts as 75 minutes.
+                // Seconds are dropped from both times before subtracting (see TinhThoiGian), so
+                // 10:05:59 to 11:20:01 counts as 75 minutes.
                 case 0:
                     #region  bm
                     //bm
-                    sophut = (int)(new DateTime(dateout.Year, dateout.Month, dateout.Day, dateout.Hour, dateout.Minute, 0) - new DateTime(datein.Year, datein.Month, datein.Day, datein.Hour, datein.Minute, 0)).TotalMinutes;
+                    sophut = (int)TinhThoiGian().TotalMinutes;
 
                     // Integer maths truncates: gia1h 20000 over 75 minutes gives 20000*75/60 =
                     // 25000.
@@ -102,7 +139,7 @@
                     #region  1goi
                     //1goi
 
-                    sophut = (int)(new DateTime(dateout.Year, dateout.Month, dateout.Day, dateout.Hour, dateout.Minute, 0) - new DateTime(datein.Year, datein.Month, datein.Day, datein.Hour, datein.Minute, 0)).TotalMinutes;
+                    sophut = (int)TinhThoiGian().TotalMinutes;
 
                     int sogoi = sophut / thoigian1goi; //so phut lam tron duoi
 
@@ -136,17 +173,21 @@
                     #region  tl
                     //theoluong
 
-                    sophut = (int)(new DateTime(dateout.Year, dateout.Month, dateout.Day, dateout.Hour, dateout.Minute, 0) - new DateTime(datein.Year, datein.Month, datein.Day, datein.Hour, datein.Minute, 0)).TotalMinutes;
+                    TimeSpan thoigian = TinhThoiGian();
+                    sophut = (int)thoigian.TotalMinutes;
                     // Thresholds are strict, so exactly 2.0 hours still uses donvilamtron.
-                    double sogio = (new DateTime(dateout.Year, dateout.Month, dateout.Day, dateout.Hour, dateout.Minute, 0) - new DateTime(datein.Year, datein.Month, datein.Day, datein.Hour, datein.Minute, 0)).TotalHours;
-
-                    // Here the settings fields act as rates: gia1h up to 1 hour, then
-                    // donvilamtron, thoigiantre, tienmoban, and thoigian1goi above 4 hours.
-                    int thanhtien = gia1h;
+                    double sogio = thoigian.TotalHours;
+
+                    // Here the settings fields act as rates: the first field (giagoc) up to 1
+                    // hour, then donvilamtron, thoigiantre, tienmoban, and thoigian1goi above 4
+                    // hours. Reading giagoc rather than gia1h keeps TinhLai from starting out of
+                    // the rate a previous run picked.
+                    int thanhtien = giagoc;
                     if (sogio > 1) thanhtien = donvilamtron;
                     if (sogio > 2) thanhtien = thoigiantre;
                     if (sogio > 3) thanhtien = tienmoban;
                     if (sogio > 4) thanhtien = thoigian1goi;
+                    // gia1h reports the chosen rate; Tinh restores it from giagoc before each run.
                     gia1h = thanhtien;
                     // The whole duration is billed at that one rate; 150 minutes at 30000 gives
                     // 75000.
